Some failures in the main window tests are hard to read. When a word's column is missing, NULL or not an int, the failure is a bare cast exception. It does not say which column or word was read. The thank-you window test only reports that a count differed. The failure should also show which windows opened and which messages appeared during start, so the cause can be seen from the failure alone.

WordValue runs a one-column query against tblWords and casts the scalar straight to int. Several tests lean on it for scores, Type_ID and StatusWord_ID. If the word row is missing, ExecuteScalar probably returns null and the cast throws a NullReferenceException. If the column is NULL, the cast throws an InvalidCastException on DBNull. Neither exception names the column or the word ID. So a failing check such as WordValue("Score", 2) says nothing about whether the row was never written or the value has the wrong type.

I keep the helper's signature and its int result. I read the scalar into a local first and describe what came back: "no row" for null, "NULL" for DBNull, otherwise the runtime type and value. Then Assert.True(value is int, ...) fails with a message like "tblWords.Score for Word_ID 2 is not an int: NULL". When the check passes, the cast is the same as before, so every current caller gets the same number. For example, after remembering word 1 the read still returns 3. A missing word 7 now fails with "... Word_ID 7 is not an int: no row" instead of a bare null dereference. I use Assert.True with a message rather than Assert.IsType<int>, because IsType cannot carry the column and word ID. I build the text by concatenation, as the file does elsewhere.

The thank-you test counts frmDonate openings in shown and closes every other window without a trace. If the fifteenth start opens some other form, or a message box such as an upgrade prompt, first, Assert.Equal(1, shown) only reports "expected 1, actual 0". I keep the count exactly as it is. I also record the type name of every window the handler closes, and I keep the message texts that Answering returns, since it returns them as a list of strings elsewhere. The two count checks become Assert.True(shown == 1, ...) with those names and texts in the message. That is the same condition, so nothing is loosened. Before the second start I clear the recorded window names, so the second message lists only what that start opened.

The Start_Count -1 check and the Last_Start update stay untouched. The comment above the handler now says that names are recorded for the failure message, so it stays true. In the successful case nothing visible changes. shown is still 1 after both starts, and Start_Count still reads -1. The gain is only in what a failure prints.

I considered adding messages to the sound test's CanPlay check too. That would be a third, unrelated place, so I keep the change to the word reader and the thank-you test.

@@ -51,9 +51,13 @@
 
         private static int WordValue(string column, int wordID)
         {
-            // The column name is put into the SQL text while the word ID is bound as @p0; the cast
-            // assumes the column holds an int.
-            return (int)TestDatabase.Scalar("SELECT " + column + " FROM tblWords WHERE Word_ID = @p0", wordID);
+            // The column name is put into the SQL text while the word ID is bound as @p0. A missing
+            // row, a NULL or a value that is not an int fails with the column, the word ID and what
+            // was read, rather than with a bare cast exception.
+            object value = TestDatabase.Scalar("SELECT " + column + " FROM tblWords WHERE Word_ID = @p0", wordID);
+            string read = value == null ? "no row" : value is DBNull ? "NULL" : value.GetType().Name + " " + value;
+            Assert.True(value is int, "tblWords." + column + " for Word_ID " + wordID + " is not an int: " + read);
+            return (int)value;
         }
 
         [Fact]
@@ -101,15 +105,20 @@
             ProfileWithLessons();
             TestDatabase.Exec("UPDATE tblSettings SET Start_Count = 14");
             int shown = 0;
-            // Every window opened during Start is closed, but only frmDonate adds to the count.
-            Action<Form> closeThankYou = box => { shown += box is frmDonate ? 1 : 0; box.Close(); };
-            Answering(closeThankYou, () => { using (Start()) { } });
-            Assert.Equal(1, shown);
+            var opened = new List<string>();
+            // Every window opened during Start is closed and its type name recorded for the failure
+            // message, but only frmDonate adds to the count.
+            Action<Form> closeThankYou = box => { opened.Add(box.GetType().Name); shown += box is frmDonate ? 1 : 0; box.Close(); };
+            List<string> messages = Answering(closeThankYou, () => { using (Start()) { } });
+            Assert.True(shown == 1, "Expected frmDonate once on the fifteenth day; windows opened: "
+                + string.Join(", ", opened) + "; messages: " + string.Join(" | ", messages));
             // Start_Count -1 turns the window off. A start on a new day must neither show it nor
             // change the -1.
             TestDatabase.Exec("UPDATE tblSettings SET Start_Count = -1, Last_Start = @p0", DateTime.Today.AddDays(-1));
-            Answering(closeThankYou, () => { using (Start()) { } });
-            Assert.Equal(1, shown);
+            opened.Clear();
+            messages = Answering(closeThankYou, () => { using (Start()) { } });
+            Assert.True(shown == 1, "Expected no frmDonate with Start_Count -1; windows opened: "
+                + string.Join(", ", opened) + "; messages: " + string.Join(" | ", messages));
             Assert.Equal(-1, TestDatabase.Scalar("SELECT Start_Count FROM tblSettings WHERE Identifier = 0"));
         }
 
